The only way to show the compilation messages of this error is to join every entry into one string. A large batch of failed rules becomes an unwieldy block of text. Null or blank entries show up as empty lines. A message that already ends in a line break adds a second one. Callers that show the error in a compact place need a bounded rendering: only messages with text, at most a number they choose, and a closing line saying how many were left out. They also need to know how many real messages exist.

Today the class offers one display form, `RawCompilationErrors`. When `CompilationErrors` is null or empty it returns `string.Empty`. Otherwise it hands the whole collection to `string.Join(Environment.NewLine, ...)`. That is honest but blunt. Every entry is emitted, however many there are. `string.Join` turns a null entry into an empty segment, so null and whitespace-only entries become blank lines. An entry that already ends in a carriage return or line feed adds its own break on top of the separator. Nothing in the type tells a consumer how many meaningful messages it holds, because the collection's own `Count` also counts the blank ones.

I do not want to change `RawCompilationErrors` itself. It is the existing display contract, and its comment pins the behaviour down exactly, with ["a","b"] giving "a", a newline, then "b". Whatever uses it probably expects the full, unfiltered text, so I leave it alone and its comment stays accurate. The new behaviour goes into a separate method, `FormatCompilationErrors(int maxErrors)`, and a separate read-only property, `CompilationErrorCount`. Neither is persisted: the property carries `[IgnoreMember]` and `[JsonIgnore]` like the other computed members. The MessagePack and JSON shapes stay a single `compilationErrors` key.

I could make the limit a property with a fixed cap, or an optional parameter on a second property. Properties cannot take arguments, though, and a hard-coded cap would be the wrong size for most callers. A method with an explicit `maxErrors` lets each caller decide. I reject `maxErrors` below 1 with `ArgumentOutOfRangeException`. A summary that shows nothing and only says "N more" is almost certainly a caller bug. Anyone who wants everything can pass a large number or keep using `RawCompilationErrors`.

The formatting walks the collection once with a `StringBuilder`. Entries for which `string.IsNullOrWhiteSpace` is true are skipped entirely, and they are not counted as omitted either, since they never carried information. The first `maxErrors` meaningful entries are appended, separated by `Environment.NewLine`. This is the same separator `RawCompilationErrors` uses, so both renderings look alike on one platform. Each shown entry has trailing `'\r'` and `'\n'` characters trimmed, so a message that ends in a break does not produce an empty line. Inner line breaks are kept, because some messages probably span lines on purpose. Once `maxErrors` entries are shown, further meaningful entries only increase a counter. If that counter is positive, a final line is appended from a format constant, "... and {0} more compilation error(s)". The number is formatted with `CultureInfo.InvariantCulture`, so the text does not vary with the thread culture. That needs `System.Globalization`, and the builder needs `System.Text`. Both imports join the existing `System.*` group in alphabetical order.

A worked example makes the difference concrete. Take `CompilationErrors` as ["a", "", "b", "c"]. `RawCompilationErrors` gives "a", newline, empty line, newline, "b", newline, "c". `FormatCompilationErrors(2)` gives "a", newline, "b", newline, "... and 1 more compilation error(s)". `CompilationErrorCount` is 3. With ["x\r\n", null] and `maxErrors` 5, the raw form is "x\r\n" followed by the separator and an empty segment. The new method returns just "x" with no trailer, and the count is 1.

For a null collection the method returns `string.Empty` after validating the argument. It does not throw, which matches how `RawCompilationErrors` and `ComputeHash` treat null. `CompilationErrorCount` uses `?.Count(...) ?? 0`, so it also reports 0 for null. The lambda overload picks the LINQ `Count` extension rather than the `Count` property of `IReadOnlyCollection<string>`. That is intended, since the property would include blank entries.

Nothing about equality or hashing changes. `GetHashCode`, the explicit `IEquatable<ErrorBase>.Equals` and `ComputeHash` still work over the raw collection with ordinal comparison, blanks included. That is right: two errors with different raw content are still different errors, even if they look the same in the summary. The class stays marked obsolete. The new members inherit that mark, so any new caller gets the same compiler warning, which is acceptable for a payload that may still arrive from older peers. The header comment at the top of the file describes only `RawCompilationErrors` as the display form. I extend it to mention the bounded summary so it does not mislead.

Tests should pin several things. A limit larger than the number of meaningful entries yields no trailer line. A limit exactly equal to that number also yields none, because the `shown == maxErrors` check only counts entries that come after the limit. Blank and null entries neither appear nor inflate the omitted count. Trailing line breaks are trimmed while inner ones survive. A null collection gives an empty string and a count of 0. `maxErrors` of 0 or below throws. One more test should check that `RawCompilationErrors` still returns exactly what it returned before for a collection with blanks.

One edge I accept deliberately: a collection made only of whitespace entries gives an empty summary and a count of 0, while `HasContent` still reports true. `HasContent` describes the presence of the error, not the readability of its messages, so I keep the two apart rather than tie `HasContent` to the count.

@@ -1,6 +1,7 @@
 /*
  * Error payload holding a collection of compilation messages, marked obsolete.
- * RawCompilationErrors joins the messages for display. Hashing and equality use ordinal string
+ * RawCompilationErrors joins the messages for display; FormatCompilationErrors builds a bounded
+ * summary that skips blank messages and reports how many were left out. Hashing and equality use ordinal string
  * comparison over the collection.
  */
 using MessagePack;
@@ -9,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using AI.Common;
 using Utilities.Common;
 using Utilities.Common.Extensions;
@@ -21,6 +24,9 @@
     [Obsolete("not used in current version")]
     public sealed class YaraCompilationError : ErrorBase, IEquatable<ErrorBase>
     {
+        // Trailer appended by FormatCompilationErrors when messages beyond the limit are left out.
+        private const string OmittedErrorsFormat = "... and {0} more compilation error(s)";
+
         [JsonConstructor, SerializationConstructor]
         public YaraCompilationError(IReadOnlyCollection<string> compilationErrors)
         {
@@ -34,6 +40,17 @@
         [IgnoreMember]
         [JsonIgnore]
         public override bool HasContent => true;
+
+        [IgnoreMember]
+        [JsonIgnore]
+        public int CompilationErrorCount
+        {
+            get
+            {
+                // Counts only messages that carry text; null and whitespace-only entries are ignored.
+                return this.CompilationErrors?.Count(error => !string.IsNullOrWhiteSpace(error)) ?? 0;
+            }
+        }
 
         [IgnoreMember]
         [JsonIgnore]
@@ -52,6 +69,54 @@
 
                 return rawErrors;
             }
+        }
+
+        public string FormatCompilationErrors(int maxErrors)
+        {
+            if (maxErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "At least one compilation error must be shown.");
+            }
+
+            if (this.CompilationErrors == null)
+            {
+                return string.Empty;
+            }
+
+            // Blank messages are skipped and not counted; messages beyond the limit are only counted.
+            var builder = new StringBuilder();
+            int shown = 0;
+            int omitted = 0;
+
+            foreach (string compilationError in this.CompilationErrors)
+            {
+                if (string.IsNullOrWhiteSpace(compilationError))
+                {
+                    continue;
+                }
+
+                if (shown == maxErrors)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                if (shown > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(compilationError.TrimEnd('\r', '\n'));
+                shown++;
+            }
+
+            if (omitted > 0)
+            {
+                builder.Append(Environment.NewLine)
+                    .AppendFormat(CultureInfo.InvariantCulture, OmittedErrorsFormat, omitted);
+            }
+
+            return builder.ToString();
         }
 
         public override int GetHashCode()
